Reading a typed date with a one- or two-digit year goes wrong in two ways. In the Buddhist date mode the short year is never widened, so "15/03/68" under a DD/MM/YY picture is taken as year 68 of the Buddhist era, which is no date at all. The field quietly becomes empty. Separately, a blank typed before the year counts toward its length, so " 99" in a four-digit year field is read as year 99 instead of 1999. Short years should land in the century window in both date modes, whatever blanks precede them.

In `a_2_date` the picture is walked run by run. For the 'Y' run the code remembers `pos` in `start`, calls `readNum`, and takes `pos - start` as `yearLen`. After the loop, a `yearLen` of 1 or 2 widens the year into the hundred years that begins at the century setting: `century / 100 * 100` is added, and 100 more if the result is still below `century`. That block is guarded by `!buddhist`, so in the Buddhist mode a short year goes to `date_4_calender` unchanged.

This matters because `date_4_calender` subtracts 543 when `buddhist` is set and returns `INVALID` for a year below 1. A typed "68" becomes -475, which is `INVALID`. `disp2mg` passes that through `valid`, which turns it into 0, the day number for no date. So in the Buddhist mode every date typed under a YY picture is silently dropped. `date_2_a` shows such a date through `digits(p.year, 2)` after adding 543, so the text it writes cannot be read back. Since validation in the program round-trips values through `disp2mg` and `mg2disp`, the value comes back empty rather than being rejected. The Gregorian path works: with a century of 1930, "45" gives 1945 and "25" gives 2025.

The second fault is in how `yearLen` is measured. `readNum` skips blanks before it reads any digits, so `pos - start` counts those blanks. Under DD/MM/YYYY, "01/02/ 99" reaches the year at the blank, because `skipLiteral` only consumed the slash. `readNum` then returns 99 with `pos` three places on, so `yearLen` is 3 and the year stays 99, the first century. A YYYY field with "  5" gives year 5 the same way. The length should count the digits typed, not the padding before them.

For the Buddhist case I considered only dropping `!buddhist` from the guard. That is wrong: it would put the typed "68" into the Gregorian window and give 1968, which as a Buddhist year is 1425 after the subtraction. The window has to move with the era. The century setting is probably kept as a Gregorian start year. Shifting it by the same 543 gives a Buddhist window covering exactly the same days: 1930 becomes 2473, so the window runs from 2473 to 2572. The widening itself then stays as it is. I move it into a small method `widenYear(year, buddhist, compIdx)` next to `date_4_calender`, and that method adds 543 to the century when `buddhist` is set. The guard becomes just `yearLen > 0 && yearLen <= 2`, and `date_4_calender` still does the era subtraction afterwards.

For the blanks I add a `skipBlanks` helper beside `readNum` and call it in the 'Y' case before `start` is taken. `readNum` then meets digits at once and `yearLen` counts only digits. `readNum` uses the same helper for its own leading blanks, so it still reads up to `len` digits after any blanks, as its comment says. Other fields are not affected: for them the length is never looked at.

Worked through with a century of 1930: under DD/MM/YY in Buddhist mode, "15/03/68" today ends in 68 - 543, `INVALID`, and is stored as no date. With the change, 68 + 2400 = 2468 is below 2473, so it becomes 2568. The era subtraction makes that 2025, which is 15 March 2025, the date that `date_2_a` displays as "15/03/68". In Gregorian mode, "01/02/ 99" under DD/MM/YYYY gives 1 February of year 99 today. With the change `yearLen` is 2 and it gives 1 February 1999.

Edge cases: a Buddhist year typed with four digits keeps `yearLen` 4 and is not touched. A typed "00" widens to the year of the window that ends in 00, as before. A missing year still leaves `yearLen` 0 and `INVALID`. The all-zero check that returns 0 for an empty text comes before any of this and is unchanged. The public `a_2_date(String, String, int)` used by expressions goes through the same private method, so it gains both fixes. Typed four-digit years and Gregorian short years without blanks give what they give today.

A test should round-trip a Buddhist date through a YY picture and expect the same day number back, and read a YYYY field with a blank before "99" and expect the 1999 day number. It should also check that a Gregorian "25" still lands in 2025 with a 1930 century.

@@ -204,6 +204,22 @@
 			return (new DateTime(year, month, day) - DateTime.MinValue).Days + 1;
 		}
 
+		/// <summary>
+		/// Widens a year typed with one or two digits into the hundred years that begins at the century
+		/// setting. In the Buddhist date mode the typed year counts from the Buddhist era, so the window
+		/// starts 543 years later and covers the same days.
+		/// </summary>
+		private int widenYear(int year, bool buddhist, int compIdx)
+		{
+			int century = clientManager.getEnvironment().getCentury(compIdx);
+			if (buddhist)
+				century += 543;
+			year += century / 100 * 100;
+			if (year < century)
+				year += 100;
+			return year;
+		}
+
 		/// <summary>a date as text by a date picture, cut to len chars</summary>
 		protected internal virtual String to_a(String outVal, int len, int date, String format, int compIdx)
 		{
@@ -267,6 +283,7 @@
 						month = n > 2 ? readName(str, ref pos, clientManager.getLocalMonths()) : readNum(str, ref pos, n);
 						break;
 					case 'Y':
+						skipBlanks(str, ref pos);
 						int start = pos;
 						year = readNum(str, ref pos, n);
 						yearLen = pos - start;
@@ -285,13 +302,8 @@
 			if (year == 0 && month == 0 && day == 0 && doy == 0)
 				return 0;
 			bool buddhist = clientManager.getEnvironment().getDateMode(compIdx) == 'B';
-			if (yearLen > 0 && yearLen <= 2 && !buddhist)
-			{
-				int century = clientManager.getEnvironment().getCentury(compIdx);
-				year += century / 100 * 100;
-				if (year < century)
-					year += 100;
-			}
+			if (yearLen > 0 && yearLen <= 2)
+				year = widenYear(year, buddhist, compIdx);
 			return date_4_calender(year, month, day, doy, buddhist);
 		}
 
@@ -402,12 +414,18 @@
 			return cut(idx >= 0 && idx < names.Length && names[idx] != null ? names[idx].Trim() : "", len).PadRight(len);
 		}
 
+		/// <summary>moves pos past any blanks</summary>
+		private static void skipBlanks(String str, ref int pos)
+		{
+			while (pos < str.Length && str[pos] == ' ')
+				pos++;
+		}
+
 		/// <summary>reads up to len digits after any blanks; a part the user left out reads 0</summary>
 		private static int readNum(String str, ref int pos, int len)
 		{
 			int num = 0;
-			while (pos < str.Length && str[pos] == ' ')
-				pos++;
+			skipBlanks(str, ref pos);
 			for (int i = 0; i < len && pos < str.Length && Char.IsDigit(str[pos]); i++)
 				num = num * 10 + (str[pos++] - '0');
 			return num;
